The setters and the help text in the command-line options class carry more branching and repetition than they need. The source setter stores the value in both branches of its directory check. The output setter nests its cases more deeply than the three outcomes require. The trivial format property spreads over many lines. The four usage examples repeat the same formatting call, each with its own hand-typed indent. Simplify all of this so the behaviour is easier to follow and a new example is a one-line change. Parsing results and the printed help must stay exactly as they are.

This class is a plain options holder. The command-line library fills the attributed fields and the positional Items. The helper in Util then copies the positional values into source and output. Two of the members have real logic, the source and output setters. A third member, GetUsage, builds the help screen. All three read as harder than what they do, and that is the weakness I want to address.

The source setter tests Directory.Exists(value) and writes _source = value in both the true and the else branch. The only real difference between the branches is that the true branch also sets isDirectory. Storing the value once and then setting the flag only when the path is an existing directory says the same thing. The observable behaviour matches. The flag is still only ever raised, never lowered, so the existing comment about keeping directory mode after a later file path stays accurate.

The output setter has three outcomes. A directory source with an empty value falls back to source. A directory source with a non-empty value first tries Directory.CreateDirectory and ignores any failure, then stores the value. A file source stores the value as given. Today this is spread over an outer if/else, an inner if/else and a try block, plus a stray whitespace-only line. I plan two steps instead. The first is a guarded attempt to create the directory when the source is a directory and the value is not empty. The second is a single assignment that picks source for the directory-and-empty case and the value otherwise.

I considered an early return for the empty-directory case instead of the conditional expression. A single final assignment keeps one exit from the setter and makes the three outcomes easy to read off. The comment above the block already states the rules in prose, so it stays true without rewording.

I need to check the edge cases of that rewrite carefully, because the old nesting handled null implicitly. With a directory source and a null value, the old code went into the non-empty branch, since null == "" is false. CreateDirectory(null) then threw, the empty catch swallowed it, and _output became null. In the new form, null != "" is true, so the same guarded attempt runs, throws and is swallowed. The final assignment then picks value, which is null. A file source with any value stores it unchanged in both versions. A directory source with "" gives source in both and never touches the file system. So for a source of an existing directory such as C:\docs and an output of "", _output is C:\docs before and after the change. For an output of D:\out, the directory is created if possible and _output is D:\out in both.

The order dependency remains: source must be assigned before output, because the output setter reads isDirectory. The class header already documents that, and I keep it. Making the setters independent of order would change behaviour for the helper that assigns them, which is not part of this cleanup.

The format property is a pass-through to the _format field, which is what the -f option binds to. It takes ten lines for a getter and setter with no logic. Other code calls opt.format.ToLower() and compares it with an empty string. So the property name, its type and its public getter and setter must survive. Folding it onto one line in the same brace style as the source getter keeps all of that and removes noise. The _format field keeps its Option attribute and its default, so parsing does not change.

GetUsage is where the duplication is most visible. It has four nearly identical calls of the form help.AddPreOptionsLine(string.Format(..., toolName, formatExtension)). Only the first has the "  使用方式: " label, and the others carry twelve spaces of indent typed inside each literal. One of those calls even sits one column off in the source text. I want the example argument patterns in one static array, with the label and the indent as named constants. A short loop then emits the label before the first example and the indent before each later one.

Because the label and the indent contain no braces, concatenating them in front of the formatted pattern gives exactly what the old combined format strings produced. For a tool name of tool and an extension of docx, the first example prints as "  使用方式: tool -l C:\tool.log -t 120 C:\docxfile.docx C:\pdffile.pdf" under both versions. The second prints as twelve spaces followed by "tool -lC:\tool.log -t120 C:\docxfile.docx". At the call site formatExtension is probably still empty, because one caller sets it only after handleOption returns. In that case both versions print "C:\file." in the same places. The patterns keep their escaped backslashes and their exact spacing, including the missing space in "-lC:" and "-t120" on the second example, since those show the compact syntax on purpose.

Everything else in GetUsage stays as it is. That covers showHelp being set first, the HelpText built from headingInfo with AdditionalNewLineAfterOption, the leading blank pre-options line, and AddOptions(this). The new members are private and static with no Option attribute. The library's reflection over the instance therefore does not pick them up as options, and the help option list is unchanged. I name them in the file's lower-case style and put them next to the other private fields at the bottom of the class, with a short comment saying what {0} and {1} stand for.

No public name changes. source, output, format, isDirectory, showHelp, the option fields, headingInfo, toolName, formatExtension and GetUsage all keep their signatures, so Util, the manager and the program entry points compile and behave as before. No import is needed, since System.IO and CommandLine.Text are already in use.

A test should pin down the setter matrix against a temporary directory. It should assign an existing directory as source, then cover output of "", a new path and null, and check that isDirectory stays true after a later file path. It should also check that a file source leaves the output untouched. A second test should compare the full GetUsage string for a fixed heading, tool name and extension against the text the current code produces. That locks in the label, the twelve-space indent and the pattern order.

@@ -32,15 +32,9 @@
             set{
                 // This only ever sets isDirectory to true, never back to false, so assigning a
                 // file path after a directory path keeps directory mode.
+                _source = value;
                 if (Directory.Exists(value))
-                {
-                    _source = value;
                     isDirectory = true;
-                }
-                else
-                {
-                    _source = value;
-                }
             }
         }
         public string output { get{ return _output;} 
@@ -50,34 +44,19 @@
                 // converted files are written into the source tree. A non-empty value is created
                 // as a directory, and a failure to create it is ignored here. For a single file
                 // the value is stored unchanged and completed later by TransformManager.
-                if (isDirectory) {
-                    if (value == "")
-                        _output = source;
-                    else {
-                        try
-                        {
-                            Directory.CreateDirectory(value);//確認其存在
-                        }
-                        catch { };
-                        _output = value;
+                if (isDirectory && value != "")
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(value);//確認其存在
                     }
-                    
-                } else {
-                    _output = value;
+                    catch { };
                 }
+                _output = (isDirectory && value == "") ? source : value;
             }
         
         }
-        public string format {
-            get
-            {
-                return _format;
-            }
-            set
-            {
-                _format = value;
-            }
-        }
+        public string format { get { return _format; } set { _format = value; } }
 
         public bool showHelp = false;
 
@@ -111,10 +90,11 @@
             };
 
             help.AddPreOptionsLine(" ");
-            help.AddPreOptionsLine(string.Format("  使用方式: {0} -l C:\\{0}.log -t 120 C:\\{1}file.{1} C:\\pdffile.pdf", toolName,formatExtension));
-             help.AddPreOptionsLine(string.Format("            {0} -lC:\\{0}.log -t120 C:\\{1}file.{1}", toolName, formatExtension));
-            help.AddPreOptionsLine(string.Format("            {0} -l C:\\{0}.log -v -f pdf -t 120 C:\\{1}file.{1}", toolName, formatExtension));
-            help.AddPreOptionsLine(string.Format("            {0} -l C:\\{0}.log -v -f pdfa -t 120 C:\\{1}file.{1}", toolName, formatExtension));
+            for (int i = 0; i < usageExamples.Length; i++)
+            {
+                string prefix = (i == 0) ? usagePrefix : usageIndent;
+                help.AddPreOptionsLine(prefix + string.Format(usageExamples[i], toolName, formatExtension));
+            }
             help.AddOptions(this);
             return help;
         }
@@ -125,6 +105,17 @@
         
         private string _source="";
         private string _output="";
+
+        // Usage examples for the help text: {0} is the tool name, {1} the source file extension.
+        // The first example is labelled, the others are indented to line up under it.
+        private const string usagePrefix = "  使用方式: ";
+        private const string usageIndent = "            ";
+        private static readonly string[] usageExamples = {
+            "{0} -l C:\\{0}.log -t 120 C:\\{1}file.{1} C:\\pdffile.pdf",
+            "{0} -lC:\\{0}.log -t120 C:\\{1}file.{1}",
+            "{0} -l C:\\{0}.log -v -f pdf -t 120 C:\\{1}file.{1}",
+            "{0} -l C:\\{0}.log -v -f pdfa -t 120 C:\\{1}file.{1}",
+        };
     }
   
 }
